When a session ends because its token is no longer accepted, subscribers to SecurityTokenInvalidatedEvent are told only that it happened. They cannot tell an expired token from one the server refused, cannot see when the token ran out, and cannot ask which user session ended, because the user token is already cleared by then. Give subscribers the reason, the id of the ended user session and the expiry time along with the event, so they can react or report properly. Existing subscriptions must keep working as they are, and the moment of raising and the sign-out itself must not change.

SecurityTokenInvalidatedEvent is the one signal this service gives after it has ended a session on its own initiative. Today it is raised with `EventArgs.Empty`, so a subscriber learns that something was invalidated and nothing more. The service itself knows a good deal more at that moment, and all of it is dropped at the last step.

The first missing fact is the cause. `InvokeSecurityTokenInvalidatedEventAsync` is called in two ways: one call passes the token and an `expirationTimeSpan`, the other passes only `expiredUserToken`. The first is the local expiry check. The second is, as I understand it, the reaction to a token fault from the server. Inside the method that difference survives only as a nullable time span, and nothing of it reaches the subscriber.

The second missing fact is which session ended. A subscriber might think of reading `UserTokenId` from the internal interface, but both paths set `_userToken` to null before they invoke the event. The getter returns null for a null token, so during the event it has nothing to say. If a new log-on has already happened by then, which is probably possible since the sign-out work is asynchronous, it would even give the id of the next session.

That early clearing is deliberate, and I leave it alone. The comments beside it explain that it lets other helpers' failures count as coming from an ended session. Moving the clearing to after the event would repair `UserTokenId` for subscribers but would break that protection. So the ended token has to be captured before the field is cleared and carried along as a value.

On the refusal path the capture already exists as `expiredUserToken`, kept for the log. On the expiry path there is none: the `token` parameter is passed on and `_userToken` is simply dropped. The two need not be the same token, because the check probably also runs for the token of a patient helper or a context filter role helper. I therefore take a separate `endedUserToken` there instead of assuming that `token` identifies the user session.

For the delivery I keep the event's type as `EventHandler` and pass an object derived from `EventArgs`. Changing the event to a generic handler would read more nicely, but the event most likely belongs to the public interface as well, and every subscriber with an `EventArgs` signature would have to be looked at. With a derived class, existing handlers still compile and run, and those that want the details cast the argument.

The new `SecurityTokenInvalidatedEventArgs` carries three values: `Reason`, `UserTokenId` and `ExpirationDate`. I make it and the `SecurityTokenInvalidationReason` enum public, because subscribers may live in other assemblies; the platform project, for one, registers this service. The values are read-only and set in the constructor, so one subscriber cannot alter what the next one sees.

The reason is an explicit argument from each call, not something derived from whether `expirationTimeSpan` is null. Deriving it would work today, but it would tie the meaning of the event to a parameter that exists to pick the sign-out text. A required parameter also means that any later path which ends a session has to state its cause. The time span stays optional and last, so the existing text decision receives exactly what it received before.

Take a user token with sid S1 that expires at 10:00 UTC and is checked at 12:00. Now `expirationTimeSpan` is two hours, `_userToken` becomes null, and the subscriber gets `EventArgs.Empty`; asking for `UserTokenId` returns null. Afterwards the time span is still two hours, and the subscriber gets `TokenExpired`, S1 and 10:00. If the server refuses the same token at 09:30 instead, the subscriber again gets `EventArgs.Empty` now, and will get `TokenRefused`, S1 and 10:00. That expiry in the future is useful: it shows that the token was withdrawn early.

The expiry path has a subtlety of its own. The comment there says the span is negative for a token in its last minute, so a token expiring at 10:00:00 and checked at 09:59:45 counts as expired with a span of minus fifteen seconds. The event then says `TokenExpired` with an `ExpirationDate` slightly ahead of the clock. I do not round this away; the documentation of the enum value mentions the last minute so that nobody treats it as a contradiction.

When another token than the user's is the one that ran out, the values describe two things. Suppose a patient token expires at 10:00 while user token S1 is good until 18:00, and the check runs for the patient token. The event names S1 as the ended session and 10:00 as the expiry, because 10:00 is what ended it. Reporting 18:00 would make the reason look false, so the property's documentation says whose expiry it holds.

Null needs care in two spots. `UserTokenId` may be null when no user token was set at the time, and the shared `GetTokenId` helper returns null for that, just as the getter does now. `ExpirationDate` is nullable because the method accepts a null token; calling `GetTokenExpirationDate` with null would bring a meaningless date into the event, so I skip the call in that case. Taking the decoding out of the getter also avoids a second copy of the `DecodeReference` call, and passing `_userToken` as an argument still reads the field only once.

The order of events is untouched. The arguments are built at the point of raising, after the unsubscribe from `ServerCannotBeReachedMessage`, and with the null-conditional call the object is created only if someone is subscribed. One difference is visible to existing handlers: the argument is no longer the `EventArgs.Empty` instance. A handler that compares against it would notice, which is unlikely but worth a check among the subscribers. The summary at the top and the event's own documentation should mention what is now delivered.

Tests should pin down both paths: an expired user token gives `TokenExpired` with its sid and expiry, and a refused one gives `TokenRefused` with the same two values. A third should let a different token expire than the user token and assert that the id is the user's while the date is the expired token's. I would also assert inside a handler that `UserTokenId` on the service is already null when no new log-on has followed, so that the early clearing is not lost later, and that a handler with a plain `EventArgs` parameter is still called once.

@@ -5,7 +5,8 @@
  * connection provider that every later helper is created from and subscribes to unreachable-server
  * messages. Setting a user or patient token builds a helper whose exception handler checks for
  * server token faults and for token expiry. Either check can clear the user token, run the session
- * invalidation on the UI thread once, and then raise SecurityTokenInvalidatedEvent. When context
+ * invalidation on the UI thread once, and then raise SecurityTokenInvalidatedEvent with the reason,
+ * the sid of the ended user token and the expiry of the token that ended the session. When context
  * filters are enabled and the filter changes, the user and patient helpers are swapped for helpers
  * holding a token requested for the current context filter role.
  */
@@ -32,6 +33,49 @@
 
 namespace ZenreNor.Mobile.Core.Services
 {
+	/// <summary>
+	/// Tells why a session was ended when SecurityTokenInvalidatedEvent is raised.
+	/// </summary>
+	public enum SecurityTokenInvalidationReason
+	{
+		/// <summary>
+		/// A token of the session had expired or was in its last minute.
+		/// </summary>
+		TokenExpired,
+
+		/// <summary>
+		/// The server refused a call with a token fault.
+		/// </summary>
+		TokenRefused
+	}
+
+	/// <summary>
+	/// Passed with SecurityTokenInvalidatedEvent. The event itself is a plain EventHandler, so
+	/// subscribers that need these details cast the event arguments to this type.
+	/// </summary>
+	public sealed class SecurityTokenInvalidatedEventArgs : EventArgs
+	{
+		public SecurityTokenInvalidatedEventArgs(SecurityTokenInvalidationReason reason, string userTokenId, DateTime? expirationDate)
+		{
+			Reason = reason;
+			UserTokenId = userTokenId;
+			ExpirationDate = expirationDate;
+		}
+
+		public SecurityTokenInvalidationReason Reason { get; }
+
+		/// <summary>
+		/// The sid of the user token of the ended session, or null when no user token was set.
+		/// </summary>
+		public string UserTokenId { get; }
+
+		/// <summary>
+		/// The expiry of the token that ended the session. For an expired token this can be the
+		/// token of another helper than the user one; for a refused call it is the user token.
+		/// </summary>
+		public DateTime? ExpirationDate { get; }
+	}
+
 #pragma warning disable CA1001
 	/// <summary>
 	/// Implements both a public and an internal interface; the internal one exposes the three
@@ -572,10 +616,13 @@
 					// Positive once the expiry has passed. It is negative for a token in its last
 					// minute, which is below the 24 hour period and so shows the expired reason.
 					TimeSpan? expirationTimeSpan = (DateTime.UtcNow - expirationTime);
+					// Kept for the event, because the expired token can be another one than the
+					// user token.
+					TokenReference endedUserToken = _userToken;
 					// Cleared before the event so that other helpers' handlers treat their
 					// failures as coming from an ended session.
 					_userToken = null;
-					await InvokeSecurityTokenInvalidatedEventAsync(token, expirationTimeSpan);
+					await InvokeSecurityTokenInvalidatedEventAsync(token, endedUserToken, SecurityTokenInvalidationReason.TokenExpired, expirationTimeSpan);
 
 					return true;
 				}
@@ -610,11 +657,11 @@
 				_isHandling = true;
 				try
 				{
-					// Kept for the log before the field is cleared. Clearing it first makes late
-					// failures of other helpers count as coming from an ended session.
+					// Kept for the log and the event before the field is cleared. Clearing it first
+					// makes late failures of other helpers count as coming from an ended session.
 					TokenReference expiredUserToken = _userToken;
 					_userToken = null;
-					await InvokeSecurityTokenInvalidatedEventAsync(expiredUserToken);
+					await InvokeSecurityTokenInvalidatedEventAsync(expiredUserToken, expiredUserToken, SecurityTokenInvalidationReason.TokenRefused);
 				}
 				finally
 				{
@@ -623,21 +670,18 @@
 			}
 		}
 
-		string IInternalHasCommunicationService.UserTokenId
-		{
-			get
-			{
-				TokenReference token = _userToken;
-				if (token == null)
-				{
-					return null;
-				}
-
-				string sid;
-				// The third decoded part is the sid; the other parts are discarded.
-				token.DecodeReference(out _, out _, out sid, out _, out _);
-				return sid;
-			}
+		string IInternalHasCommunicationService.UserTokenId => GetTokenId(_userToken);
+
+		private static string GetTokenId(TokenReference token)
+		{
+			if (token == null)
+			{
+				return null;
+			}
+
+			// The third decoded part is the sid; the other parts are discarded.
+			token.DecodeReference(out _, out _, out string sid, out _, out _);
+			return sid;
 		}
 
 		private DateTime GetTokenExpirationDate([NotNull] TokenReference token)
@@ -760,11 +804,16 @@
 
 		/// <summary>
 		/// Raised after the UI-thread invalidation has finished and the unreachable-server
-		/// subscription has been removed.
+		/// subscription has been removed. The arguments are always a
+		/// SecurityTokenInvalidatedEventArgs.
 		/// </summary>
 		public event EventHandler SecurityTokenInvalidatedEvent;
 
-		private async Task InvokeSecurityTokenInvalidatedEventAsync(TokenReference token, TimeSpan? expirationTimeSpan = null)
+		/// <summary>
+		/// The token is the one that ended the session; endedUserToken is the user token of that
+		/// session, which the callers have already cleared from _userToken.
+		/// </summary>
+		private async Task InvokeSecurityTokenInvalidatedEventAsync(TokenReference token, TokenReference endedUserToken, SecurityTokenInvalidationReason reason, TimeSpan? expirationTimeSpan = null)
 		{
 			// Blocks a second alert. It is not reset here, only when a new user or patient token
 			// is set.
@@ -805,7 +854,8 @@
 				// Unsubscribed so that unreachable-server messages after sign-out no longer reach
 				// the handler; InitializeConnectionAsync subscribes again.
 				MessagingService.Unsubscribe<ServerCannotBeReachedMessage>(this);
-				SecurityTokenInvalidatedEvent?.Invoke(this, EventArgs.Empty);
+				DateTime? expirationDate = token != null ? GetTokenExpirationDate(token) : (DateTime?)null;
+				SecurityTokenInvalidatedEvent?.Invoke(this, new SecurityTokenInvalidatedEventArgs(reason, GetTokenId(endedUserToken), expirationDate));
 			}
 		}
 
